A zone in a published mosaic is saved with the name of its decoder, but reopening the file loses that name, and saving again then drops it from the file. A reopened mosaic zone should keep its decoder name; zones outside a mosaic should load as they do today.

The save side writes a `mosaicDecoderName` element whenever `MosaicDecoderName` is neither null nor empty. The load side finishes with `maxContentResolution` and never asks for that key, so the name goes out and does not come back. The loss then spreads: a freshly loaded zone has no name, the null-or-empty check on the next save is therefore false, and the element vanishes from the file although nobody touched the mosaic.

The cure belongs in the load step, using `ReadString` under the same key the writer uses. Making the writer emit the element unconditionally would not help, since the name would still be ignored on load, and it would alter what is stored. I read the name only when `Mosaic` is true. A zone that leaves a mosaic may still carry an old name into the file, and today reopening happens to discard it; an unconditional read would keep that stale name alive from one session to the next. `Mosaic` is assigned just before this point, so the flag tested is the loaded one.

Take a file with `isMosaic` True and `mosaicDecoderName` "decoder1". Loaded into a new zone, the present lines leave the name null; the new lines give "decoder1", and the next save writes it again. With `isMosaic` False and the same name, both leave it null. For a mosaic zone saved before it had a name, the element is absent, and `ReadString` probably hands back its last argument, which is the current name, so a new zone stays without one.

The property's summary says the name is empty until publishing, which stops being true for a loaded zone, so it has to change too. `MosaicDecoderStatus` holds a list of video zones and probably takes part in assigning decoders; it still has to be checked that publishing overwrites a name that is already there. A test should pin the save, load and save round trip for a mosaic zone, plus the two cases where the name stays null.

@@ -120,7 +120,9 @@
         public MosaicDecoder.MaxContentResolution MaxResolution { get; set; }
 
         /// <summary>
-        /// The decoder a mosaic gives the zone when it is published; empty until then.
+        /// The decoder a mosaic gives the zone when it is published. It is empty until then, except
+        /// in a mosaic zone loaded from a file that already holds a name: that zone starts out with
+        /// the saved one.
         /// </summary>
         public string MosaicDecoderName { get; set; }
 
@@ -200,7 +202,8 @@
             // ReadEnum receives under the same key.
             writer.WriteElementString("maxContentResolution", MaxResolution.ToString());
             // The decoder name element is left out entirely while the name is null or empty, for
-            // example before a mosaic has given one.
+            // example before a mosaic has given one. ReadZoneSpecificParameters looks for it under
+            // the same key, but only in a zone whose isMosaic is True.
             if (!String.IsNullOrEmpty(MosaicDecoderName))
                 writer.WriteElementString("mosaicDecoderName", MosaicDecoderName);
         }
@@ -226,6 +229,11 @@
             // ReadEnum takes the enum type and returns an object, so the cast turns its result
             // back into MaxContentResolution.
             MaxResolution = (MosaicDecoder.MaxContentResolution)ReadEnum(parameters, "maxContentResolution", typeof(MosaicDecoder.MaxContentResolution), MaxResolution);
+            // Without this the name would be lost on loading and then missing from the next save.
+            // Mosaic has its loaded value by now. A zone that has left its mosaic can still have
+            // an old name in the file, and that one is not taken over.
+            if (Mosaic)
+                MosaicDecoderName = ReadString(parameters, "mosaicDecoderName", MosaicDecoderName);
         }
 
         /// <summary>
